A unit card that is brought to the front for an animation does not always find its way home. If a second animation brings the same card forward before the first has put it back, the card stays under the animation parent for good, even after both have finished. Putting back a card that was never brought forward throws it out to the scene root. A card should stay in front until every animation that raised it has released it, then return to the parent it had before the first. Releasing a card that is not raised should leave it alone.

OrderToFront saves transform.parent into _defaultParent, moves the card under animationParent and tells NGUI about the change. ResetOrder assigns _defaultParent back to transform.parent and tells NGUI again. That is right for exactly one raise followed by one release. There is a single saved value and nothing recording whether it currently means anything, so overlapping raises and releases without a raise can go wrong.

The overlapping case is the worst. Say the card sits under Hand and two animations use the parent Front. The first OrderToFront saves Hand and moves the card to Front. The second one saves whatever the parent is at that moment, which is now Front, and Hand is forgotten. The first ResetOrder then sets the parent to Front, and so does the second. The card ends under Front with no record of where it belongs. The attack movement animation calls this pair on a card, so two attacks close together on one card could probably produce this, though whether the game lets them overlap still has to be checked.

The other failure is a ResetOrder with no raise before it. _defaultParent starts as null, and assigning null to transform.parent detaches the card and puts it at the scene root. A related wrinkle is that the saved parent is never cleared, so a stray second ResetOrder drags the card back to an old parent even if it has been placed somewhere else since.

The smallest remedy would be a flag: save the parent only when the card is not already in front, and clear the flag on the first ResetOrder. That recovers Hand, but it sends the card home when the first animation ends, while the second is still running. Today the first release in that sequence leaves the card under Front, so a flag would introduce a parent change in the middle of an animation, which could make a movement in local coordinates jump. I prefer counting. Each OrderToFront adds one request, each ResetOrder takes one away, and only the last release moves the card.

With the count, the same sequence runs like this. The first raise saves Hand and the count becomes 1. The second finds the card already held, keeps Hand and makes the count 2. The first release brings it to 1 and leaves the card under Front. The second brings it to 0 and moves the card to Hand. A release at count 0 returns at once, so a card under Hand that was never raised stays under Hand instead of going to the root.

A count alone has a weakness. If an animation is interrupted and never releases the card, and other code then gives the card a new parent, a later OrderToFront must not trust the old saved one. The present code copes with that, because it always saves the current parent, and I do not want to lose it. So I also remember the parent the card was last raised to. The card counts as held only if there are open requests and it is still under that parent. Otherwise OrderToFront starts over, saving the current parent and resetting the count before adding its own request.

For example, the card is raised from Hand, never released, and then placed under Deck. The next OrderToFront sees Deck rather than Front, saves Deck and sets the count to 1, and its ResetOrder returns the card to Deck. If nobody moves the card after a missed release, it stays in front after the next pair. That is also what happens today, since the second raise would save Front, so callers lose nothing there, but they still need to release what they raise.

Two raises may name different parents. The latest one wins, as it does now, and the card stays there until the last release. At present the first release would send it back to the first animation's parent, which is a visible difference but follows from holding the card until everyone is done. A card that really lives at the scene root also works: its saved parent is null, and because the count, not the null, decides whether a release does anything, it goes back to the root correctly.

Both methods need the same two steps of assigning the parent and calling NGUITools.MarkParentAsChanged, so I put them in one private method where the NGUI call cannot be forgotten. The public signatures do not change, and a simple raise and release gives the same parents as before. Once the card is home I clear both saved transforms. The opening comment of the class also has to say when the card goes back.

A test should pin down the parent after every call for the single pair, two overlapping raises with two releases, a release with no raise, an extra release after the card has gone home, a card that starts at the scene root, and a card given a new parent after a missed release. Checking the parent after the first of two releases matters most, since that is what tells counting apart from a simple flag.

@@ -3,7 +3,7 @@
  * which stores it as cardInfo, forwards it to every assigned card element, applies grayscale and
  * turns on the veteran strap. Taps reach the stored callbacks and the public events, filtered by
  * an optional tutorial mode. OrderToFront and ResetOrder temporarily move the card under another
- * parent and back.
+ * parent and back; when calls overlap, the card goes back only with the last ResetOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,12 @@
 		private System.Action _onTap;
 		private System.Action _onLongTap;
 		
+		// _defaultParent is where the card returns to and _frontParent is where the latest
+		// OrderToFront put it. Both have a meaning only while _frontRequests, the number of
+		// OrderToFront calls still waiting for their ResetOrder, is above zero.
 		private Transform _defaultParent;
+		private Transform _frontParent;
+		private int _frontRequests;
 
 		private bool? _isLongTapTutorialMode;
 		
@@ -48,6 +53,16 @@
 					return !NextTurnMark.isActive;
 				}
 				return false;
+			}
+		}
+
+		private bool isHeldInFront
+		{
+			get
+			{
+				// A card that was given another parent in the meantime is no longer held, even if
+				// some ResetOrder never came.
+				return _frontRequests > 0 && transform.parent == _frontParent;
 			}
 		}
 
@@ -180,32 +195,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the card under animationParent until ResetOrder has been called once for each
+		/// OrderToFront.
+		/// </summary>
 		public void OrderToFront(Transform animationParent)
 		{
-			// Remembers the current parent for ResetOrder; calling this twice before ResetOrder
-			// records the animation parent instead.
-			_defaultParent = transform.parent;
-			transform.parent = animationParent;
+			// Only the first of several overlapping calls sees the real parent; the later ones
+			// would record the animation parent instead.
+			if (!isHeldInFront)
+			{
+				_defaultParent = transform.parent;
+				_frontRequests = 0;
+			}
+			_frontRequests++;
+			_frontParent = animationParent;
+			MoveUnder(animationParent);
+		}
+
+		/// <summary>
+		/// Releases one OrderToFront call; the last release returns the card to its saved parent.
+		/// Does nothing when no call is waiting.
+		/// </summary>
+		public void ResetOrder()
+		{
+			if (_frontRequests == 0) return;
+			_frontRequests--;
+			// Another animation still needs the card in front.
+			if (_frontRequests > 0) return;
+
+			// The saved parent may rightly be null, for a card that lives at the scene root.
+			MoveUnder(_defaultParent);
+			_defaultParent = null;
+			_frontParent = null;
+		}
+
+		public void EnableInfoWindowTutorialMode(bool longTapTutorialMode)
+		{
+			_isLongTapTutorialMode = longTapTutorialMode;
+		}
+
+		public void DisableInfoWindowTutorialMode()
+		{
+			_isLongTapTutorialMode = null;
+		}
+
+		private void MoveUnder(Transform parent)
+		{
+			transform.parent = parent;
 			// MarkParentAsChanged lets NGUI widgets re-find their panel after the parent change.
 			NGUITools.MarkParentAsChanged(gameObject);
 		}
-
-		public void ResetOrder()
-		{
-			// Restores the parent saved by OrderToFront; without a prior call the saved value is
-			// null.
-			transform.parent = _defaultParent;
-			NGUITools.MarkParentAsChanged(gameObject);
-		}
-
-		public void EnableInfoWindowTutorialMode(bool longTapTutorialMode)
-		{
-			_isLongTapTutorialMode = longTapTutorialMode;
-		}
-
-		public void DisableInfoWindowTutorialMode()
-		{
-			_isLongTapTutorialMode = null;
-		}
 	}
 }
